Uploading a firmware image to the device takes hundreds of 256-byte blocks, each acknowledged separately. The controller says nothing while this happens. A caller gets "Ladowanie zakonczone" at the end, or "Timeout" if it fails, and can show no progress bar or percentage in between.

I want callers to be able to subscribe, the same way they subscribe to status and error messages today, to progress notifications during the block upload. Each notification should say how many blocks the device has confirmed out of how many will be sent, and give a percentage. A caller that does not subscribe must see no change.

The worker thread in Petla drives the upload as a state machine. When the device answers with BootPacket.PacketCode.Ready, the state becomes State.SendingBlock, address is reset to 0, and the first 256 bytes of firmwareImage go out in a WriteBlock packet. Every BlockAck then either sends the next block at address, or finishes once address has passed maxAddress. One detail matters here: if maxAddress is below 122624, one more block starting at 122624 is sent before finishing, and maxAddress is overwritten with 122624. That block covers bytes 122878 and 122879, where ComputeCrc stores the CRC. Listeners hear "Ladowanie zakonczone" only when the upload ends. Nothing is reported along the way.

The class already has a listener pattern: a private delegate field plus synchronized Add/Remove methods for status and for errors. Callers attach lambdas through AddStatusListener and AddErrorListener. Progress should work the same way so it fits that usage. It gets its own event-args class and delegate, ProgressEventArgs and ProgressHandler, a private progressHandlers field, and AddProgressListener / RemoveProgressListener methods marked MethodImplOptions.Synchronized like their neighbours.

I considered sending progress through the existing status channel as text such as "Blok 12/258". I rejected it. Status messages are plain strings meant for display, so a progress bar would have to parse them, and every existing status subscriber would suddenly get a flood of lines. A separate channel with typed numbers leaves current subscribers untouched.

The args carry BlocksSent and BlocksTotal as integers, plus a Timestamp field like StatusEventArgs has. Percent is a read-only property computed from the two counts, so the caller does not have to guard against division by zero. When BlocksTotal is zero or less it returns 0. Otherwise it uses 100L * BlocksSent / BlocksTotal in long arithmetic, so it can never overflow, even though block counts here stay small.

The hard part is knowing the total in advance. The loop sends blocks at addresses 0, 256, 512 and so on, as long as the address is not above maxAddress when the ack arrives. That gives maxAddress / 256 + 1 blocks. It then sends the extra CRC block only when maxAddress < 122624. I put this into a private CountBlocks method with exactly those two terms, so the total matches the branches in the BlockAck case. It has to be called in the Ready branch, before anything overwrites maxAddress. Ready runs before the first block leaves, so maxAddress still holds the value from the loaded hex file.

First example. The hex loaded in the existing tests ends at maxAddress 0x10022, which is 65570. 65570 / 256 is 256, so the regular blocks run from address 0 to 65536, which makes 257. Since 65570 < 122624, the extra block at 122624 follows, and CountBlocks returns 258. Today a caller sees nothing until "Ladowanie zakonczone". With the new code a progress listener gets 0/258 when Ready arrives, then one notification per acknowledged block. Percent reaches 50 at the 129th ack, and the 258th ack gives 258/258 and 100. On that ack address is already past maxAddress, which is now 122624, so the finish branch runs.

Second example. With maxAddress 122700 the regular blocks run up to 479 * 256 = 122624, which makes 480 blocks. The CRC block is already among them, and CountBlocks adds nothing because 122700 is not below 122624. After the 480th ack, address is 122880. That is past maxAddress, and maxAddress is not below 122624, so the code finishes. The count agrees with the loop.

A repeated upload without reloading the file follows the same logic. The first upload may have left maxAddress at 122624. The next Ready then gives 122624 / 256 + 1 = 480 with no extra block, and the loop really does send 480 blocks in that case. The total stays right because it is always computed from the current maxAddress at the moment Ready arrives.

The counter goes up when a BlockAck arrives, not when a block is written, because only the ack means the device has the data. A timeout resend of the same block does not count twice, since the counter only moves on acks. The BlockAck case is not tied to State.SendingBlock, though, so a stray or duplicated ack could push the counter past the total. I only increment while blocksSent < blocksTotal, which keeps the reported value within range no matter what the device sends.

blocksSent and blocksTotal are locals in Petla next to address and crc. Only the worker thread uses them. The Ready branch resets blocksSent to 0, so a new upload always starts from zero even after an earlier one was cut short by a timeout.

Invoking the handlers needs one difference from the existing code. statusHandlers.Invoke and errorHandlers.Invoke are called directly. With no listener attached that throws a NullReferenceException, which the catch in Petla swallows while it forces the state back to Idle. Progress is optional by nature, and many callers will never subscribe. If I copied that pattern, an upload without a progress listener would abort before the first block goes out.

So ReportProgress takes a copy of progressHandlers under lock (this) and returns if the copy is null. Only then does it build the args and invoke. The lock is the same monitor that MethodImplOptions.Synchronized uses on instance methods, so reading the field cannot race with AddProgressListener or RemoveProgressListener on another thread. Invoking the copy outside the lock means a slow handler does not block readUSB, which also synchronizes on this instance. As with status messages, handlers run on the "komunikacja" worker thread, so a UI caller has to marshal to its own thread.

The change touches no protocol bytes, packet codes, timeouts or existing messages. Callers that only use status and error listeners, LoadHexFile, LoadHexText, firmwareImage or maxAddress see exactly what they see today.

A test should pin down CountBlocks against the real send sequence. After loading the existing hex with maxAddress 0x10022, the total should be 258, and a file ending at or above 122624 should get no extra block. Percent should be 0 when BlocksTotal is 0, and 50 for 129 of 258. A controller with no progress listener should still run its state machine as before, which is what the null check in ReportProgress guarantees.

@@ -24,10 +24,33 @@
 			public string Message;
 		}
 
+		/// <summary>
+		/// Argumenty komunikatu o postępie wgrywania obrazu do urządzenia.
+		/// </summary>
+		public class ProgressEventArgs : EventArgs
+		{
+			public DateTime Timestamp;
+			public int BlocksSent; //liczba bloków potwierdzonych przez urządzenie
+			public int BlocksTotal; //liczba wszystkich bloków do wysłania
+
+			/// <summary>
+			/// Postęp w procentach (0..100).
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					if (BlocksTotal <= 0) return 0;
+					return (int)((100L * BlocksSent) / BlocksTotal);
+				}
+			}
+		}
+
 		#region "delegaty"
 
 		public delegate void StatusHandler(object sender, StatusEventArgs e);
 		public delegate void ErrorHandler(object sender, StatusEventArgs e);
+		public delegate void ProgressHandler(object sender, ProgressEventArgs e);
 
 		#endregion
 		#region "event-handlery"
@@ -70,6 +93,26 @@
 		public void RemoveErrorListener(ErrorHandler d)
 		{
 			errorHandlers -= d;
+		}
+
+		private ProgressHandler progressHandlers;
+
+		/// <summary>
+		/// Dodanie odbiorcy komunikatów o postępie wgrywania.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void AddProgressListener(ProgressHandler d)
+		{
+			progressHandlers += d;
+		}
+
+		/// <summary>
+		/// Usunięcie odbiorcy komunikatów o postępie wgrywania.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveProgressListener(ProgressHandler d)
+		{
+			progressHandlers -= d;
 		}
 
 		#endregion
@@ -417,6 +460,40 @@
 
 
 		/// <summary>
+		/// Liczba bloków 256-bajtowych wysyłanych do urządzenia dla bieżącego obrazu.
+		/// Obejmuje blok z CRC, dosyłany osobno, gdy obraz kończy się przed nim.
+		/// </summary>
+		/// <returns>Liczba bloków do wysłania.</returns>
+		private int CountBlocks()
+		{
+			int blocks = maxAddress / 256 + 1;
+			if (maxAddress < 122624)
+			{
+				blocks++;
+			}
+			return blocks;
+		}
+
+
+		/// <summary>
+		/// Powiadomienie odbiorców o postępie wgrywania.
+		/// </summary>
+		/// <param name="sent">liczba potwierdzonych bloków</param>
+		/// <param name="total">liczba wszystkich bloków</param>
+		private void ReportProgress(int sent, int total)
+		{
+			ProgressHandler handlers;
+			lock (this) { handlers = progressHandlers; }
+			if (handlers == null) return; //brak odbiorców - nic do zrobienia
+			ProgressEventArgs postep = new ProgressEventArgs();
+			postep.Timestamp = DateTime.Now;
+			postep.BlocksSent = sent;
+			postep.BlocksTotal = total;
+			handlers.Invoke(this, postep);
+		}
+
+
+		/// <summary>
 		/// Wątek pomocniczy.
 		/// </summary>
 		private void Petla()
@@ -434,6 +511,8 @@
 			int i = 0; //iterator
 			int crc = 0; //suma kontrolna obrazu
 			UInt32 address = 0;//adres
+			int blocksSent = 0; //licznik bloków potwierdzonych przez urządzenie
+			int blocksTotal = 0; //liczba bloków do wysłania
 			StatusEventArgs komunikat = null;
 
 			while (!koniec)
@@ -500,6 +579,9 @@
 									timeout = 0x00; //zerowanie timeout'a
 									stan = State.SendingBlock;
 									address = 0;
+									blocksSent = 0;
+									blocksTotal = CountBlocks(); //przed wysłaniem - maxAddress jeszcze niezmieniony
+									ReportProgress(blocksSent, blocksTotal);
 									bufor = new byte[2 + 256];
 									bufor[0] = (byte)((address / 2) % 256);
 									bufor[1] = (byte)((address / 2) / 256);
@@ -516,6 +598,11 @@
 								case BootPacket.PacketCode.BlockAck:
 									timeoutTimer.Stop(); //zatrzymanie timeout'a
 									timeout = 0x00; //zerowanie timeout'a
+									if (blocksSent < blocksTotal)
+									{
+										blocksSent++;
+									}
+									ReportProgress(blocksSent, blocksTotal);
 									if (address > maxAddress)
 									{
 										if (maxAddress < 122624)
